When the tax authority rejects several invoices in one erroneous-invoice notice (message type 204 for ThongBaoSaiSot), the GChu text we store is a flat run of error messages, one per line, with nothing to say which invoice each error belongs to. A user reading it has no way to tell whether three lines mean three problems on one invoice or one problem on each of three. We want each invoice's errors grouped under a line that identifies the invoice by form number, symbol and invoice number. The label should look the same as in the issued-code summary we already produce.

Today XML_LHDKMa_DSLDo selects every LDo along the path TDiep/DLieu/TBao/DLTBao/LHDKMa/DSHDo/HDon/DSLDo/LDo in one query and adds each MTLoi as its own line. That single XPath flattens all invoices together. The HDon level is walked through but never visited, so any invoice details it holds are never read, and the boundaries between invoices vanish from the result. LayThongTinThongBaoTiepNhan puts that string into GChu when the message type is 204 and MA_LOAI is ThongBaoSaiSot. That string is the only explanation the user gets for which invoices failed.

The file already has one place that labels invoices: XML_DSHDCMa builds " Mẫu số:", " Ký hiệu:" and " Số HĐ:" pieces from KHMSHDon, KHHDon and SHDon under DLHDon/TTChung, each guarded by its own null check. I want the erroneous-invoice errors to use exactly the same label, so that both notices describe an invoice in the same words. I'll move those three guarded reads into a small private static helper, LayMoTaHoaDon, which takes the node holding the three fields and returns the concatenated label. The helper also returns an empty string when the node is null or has none of the fields.

XML_DSHDCMa then calls the helper with node.SelectSingleNode("DLHDon/TTChung") and keeps its own MCCQT branch and newline unchanged. When DLHDon/TTChung is missing, every one of the three original guards was false as well, so both forms give an empty label. When it is present, the helper finds the same fields in the same order with the same prefixes. There is one subtle difference. The old three-step paths could in principle take each field from a different TTChung if an invoice carried more than one DLHDon or TTChung. The new form reads all three from the first TTChung. An invoice carries one DLHDon with one TTChung, so this probably never occurs in practice, but it is the one case where the shared label could differ from today's.

In XML_LHDKMa_DSLDo I select the HDon nodes instead, and for each one gather the MTLoi lines of its own DSLDo/LDo children into a local string. If that string is empty, the invoice is skipped. Otherwise I add a header line made of "Hóa đơn" and the helper's label, followed by that invoice's error lines. I pass the HDon node itself to the helper, because in this notice the invoice identifiers probably sit directly under HDon rather than under DLHDon/TTChung. That still has to be checked against real responses. If they turn out to live elsewhere, the label comes back empty, the header line is left out, and the output is exactly what it is today. So the worst case is no gain rather than a broken message.

I considered keeping the flat query and reaching back to each LDo's ancestor HDon with a parent lookup to detect when the invoice changes. Walking HDon first is simpler and reads the structure as it is. It also keeps the order identical, since iterating HDon in document order and then its LDo in document order gives the same sequence of MTLoi values as the single descendant query did. I also considered prefixing every error line with the invoice label. That repeats the same label many times for an invoice with several errors, and it changes the text of the error lines themselves. A header line keeps each MTLoi line exactly as the authority wrote it.

Take a notice with two HDon entries. The first has KHMSHDon 1, KHHDon C23TAA, SHDon 12 and two LDo with MTLoi "Lỗi A" and "Lỗi B". The second has the same form and symbol, SHDon 15 and one LDo with MTLoi "Lỗi C". Today GChu is "Lỗi A", "Lỗi B", "Lỗi C", each followed by a newline. With the new code it is "Hóa đơn Mẫu số:1 Ký hiệu:C23TAA Số HĐ:12", "Lỗi A", "Lỗi B", "Hóa đơn Mẫu số:1 Ký hiệu:C23TAA Số HĐ:15", "Lỗi C", again each newline-terminated. That matches the file's stated convention of newline-ended lines.

Now a notice where the second HDon has LDo elements but none with MTLoi. Today it contributes nothing. It still contributes nothing, because its collected text is empty and the header is not written. An HDon that has errors but no KHMSHDon, KHHDon or SHDon also gives today's output for that invoice, just its error lines. An MTLoi element with empty text still adds a newline, so the collected text is not empty and the header does appear above a blank error line. That mirrors how the old code already emitted a blank line for it.

Error handling stays as it is. Malformed XML still makes LoadXml throw inside the try, and the method falls through to the trailing return of an empty string. The helper only reads InnerText from nodes it has already found non-null, so it adds no new way to throw. The method keeps its name, signature and public visibility. The helper is private, so nothing outside the class starts depending on it.

The other GChu builders stay as they are. XML_LCMa_DSLDo reads DSLDo directly under LCMa, with no invoice level in its path. XML_LBTHKXDau groups by summary table rather than invoice, and I don't want to guess at identifiers there. XML_DSLDKCNhan deals with reasons for registration rather than invoices. The grouping is limited to the one notice whose error path already passes through HDon.

Some comments need mending. The summary on XML_LHDKMa_DSLDo currently says the lines of all invoices are joined in document order, which will no longer be the whole story, so it needs to describe the grouping and when a header appears. The comment in LayThongTinThongBaoTiepNhan that lists which helper fills GChu gets a sentence noting that the ThongBaoSaiSot text is now grouped per invoice. The XML_DSHDCMa summary gets a note that its label is shared. The file header's description of GChu as newline-ended lines stays true, because the new header lines end with a newline too.

A test should pin down several things. One is the two-invoice example above, character for character, including the header text and newlines. Another is an HDon without MTLoi, which should produce no header. Another is an HDon without identifying fields, which should produce only its error lines. Malformed XML should still return an empty string. Finally, XML_DSHDCMa should give the same string as before for an ordinary issued-code notice with MCCQT, to guard the shared label.

@@ -200,7 +200,8 @@
                 // GChu is filled only for these pairs: 102 uses XML_DSLDKCNhan; 204 with
                 // BangDuLieuTongHop uses XML_LBTHKXDau; 204 or 999 with GuiHoaDonCapMa use
                 // XML_LCMa_DSLDo; 204 with ThongBaoSaiSot uses XML_LHDKMa_DSLDo. For example, 204
-                // with ThongBaoSaiSot goes to XML_LHDKMa_DSLDo. Any other pair leaves GChu null.
+                // with ThongBaoSaiSot goes to XML_LHDKMa_DSLDo, which groups the errors under one
+                // "Hóa đơn ..." line per invoice. Any other pair leaves GChu null.
                 if (mltDiep == 102)
                 {
                     obThongBao.GChu = XML_DSLDKCNhan(strXML);
@@ -294,7 +295,8 @@
         /// <summary>
         /// Builds one labeled line per HDon, for example " Mẫu số:1 Ký hiệu:X Số HĐ:5 Mã CQT:Y".
         /// The newline is added only after MCCQT, so an invoice without MCCQT runs on into the next
-        /// one.
+        /// one. The Mẫu số, Ký hiệu and Số HĐ part comes from LayMoTaHoaDon, the same label that
+        /// XML_LHDKMa_DSLDo puts above each invoice's errors.
         /// </summary>
         public static string XML_DSHDCMa(string strXML)
         {
@@ -306,18 +308,7 @@
                 XmlNodeList xmlNodeList = _doc.SelectNodes("TDiep/DLieu/HDon");
                 foreach (XmlNode node in xmlNodeList)
                 {
-                    if (node.SelectSingleNode("DLHDon/TTChung/KHMSHDon") != null)
-                    {
-                        lyDo = lyDo + " Mẫu số:" + Common.CheckNullString(node.SelectSingleNode("DLHDon/TTChung/KHMSHDon").InnerText);
-                    }
-                    if (node.SelectSingleNode("DLHDon/TTChung/KHHDon") != null)
-                    {
-                        lyDo = lyDo + " Ký hiệu:" + Common.CheckNullString(node.SelectSingleNode("DLHDon/TTChung/KHHDon").InnerText);
-                    }
-                    if (node.SelectSingleNode("DLHDon/TTChung/SHDon") != null)
-                    {
-                        lyDo = lyDo + " Số HĐ:" + Common.CheckNullString(node.SelectSingleNode("DLHDon/TTChung/SHDon").InnerText);
-                    }
+                    lyDo = lyDo + LayMoTaHoaDon(node.SelectSingleNode("DLHDon/TTChung"));
                     if (node.SelectSingleNode("MCCQT") != null)
                     {
                         lyDo = lyDo + " Mã CQT:" + Common.CheckNullString(node.SelectSingleNode("MCCQT").InnerText) + Environment.NewLine;
@@ -331,6 +322,30 @@
             // Reached only when an exception is caught, so malformed XML gives the same empty
             // string as a message with no matching nodes.
             return "";
+        }
+
+        /// <summary>
+        /// Builds the invoice label from KHMSHDon, KHHDon and SHDon found directly under the given
+        /// node, each as " label:value" in that order. A missing field is skipped, and a null node
+        /// or a node with none of the fields gives an empty string.
+        /// </summary>
+        private static string LayMoTaHoaDon(XmlNode node)
+        {
+            string moTa = "";
+            if (node == null) return moTa;
+            if (node.SelectSingleNode("KHMSHDon") != null)
+            {
+                moTa = moTa + " Mẫu số:" + Common.CheckNullString(node.SelectSingleNode("KHMSHDon").InnerText);
+            }
+            if (node.SelectSingleNode("KHHDon") != null)
+            {
+                moTa = moTa + " Ký hiệu:" + Common.CheckNullString(node.SelectSingleNode("KHHDon").InnerText);
+            }
+            if (node.SelectSingleNode("SHDon") != null)
+            {
+                moTa = moTa + " Số HĐ:" + Common.CheckNullString(node.SelectSingleNode("SHDon").InnerText);
+            }
+            return moTa;
         }
 
         /// <summary>
@@ -365,8 +380,10 @@
         }
 
         /// <summary>
-        /// Collects MTLoi of every LDo under LHDKMa/DSHDo/HDon, with the lines of all invoices
-        /// joined in document order.
+        /// Collects MTLoi of every LDo under LHDKMa/DSHDo/HDon, grouped per invoice in document
+        /// order. Each invoice with at least one MTLoi gets a "Hóa đơn" line carrying its
+        /// LayMoTaHoaDon label before its errors; the line is left out when the label is empty,
+        /// and an invoice without MTLoi adds nothing.
         /// </summary>
         public static string XML_LHDKMa_DSLDo(string strXML)
         {
@@ -375,13 +392,27 @@
                 string lyDo = "";
                 XmlDocument _doc = new XmlDocument();
                 _doc.LoadXml(strXML);
-                XmlNodeList xmlNodeList = _doc.SelectNodes("TDiep/DLieu/TBao/DLTBao/LHDKMa/DSHDo/HDon/DSLDo/LDo");
-                foreach (XmlNode node in xmlNodeList)
-                {
-                    if (node.SelectSingleNode("MTLoi") != null)
-                    {
-                        lyDo = lyDo + Common.CheckNullString(node.SelectSingleNode("MTLoi").InnerText) + Environment.NewLine;
-                    }
+                XmlNodeList xmlNodeList = _doc.SelectNodes("TDiep/DLieu/TBao/DLTBao/LHDKMa/DSHDo/HDon");
+                foreach (XmlNode node in xmlNodeList)
+                {
+                    string loi = "";
+                    foreach (XmlNode ldo in node.SelectNodes("DSLDo/LDo"))
+                    {
+                        if (ldo.SelectSingleNode("MTLoi") != null)
+                        {
+                            loi = loi + Common.CheckNullString(ldo.SelectSingleNode("MTLoi").InnerText) + Environment.NewLine;
+                        }
+                    }
+                    if (loi.Length == 0)
+                    {
+                        continue;
+                    }
+                    string moTa = LayMoTaHoaDon(node);
+                    if (moTa.Length > 0)
+                    {
+                        lyDo = lyDo + "Hóa đơn" + moTa + Environment.NewLine;
+                    }
+                    lyDo = lyDo + loi;
                 }
                 return lyDo;
             }
